On the warehouse movement page, the article data held by the record can disagree with the article the user chose. Picking an article from the dropdown leaves the previous description in place, while typing its code updates it. Typing a code that matches nothing, or emptying the article, keeps the former article's description, units and coefficient. The unit list also offers a blank choice when an article has a single unit. Either way of choosing should give the same complete result, an unknown or emptied article should leave nothing behind and not be savable, and only real units should be offered.

The record behind this form carries a copy of several article fields: the code, the article itself, DescrizioneArticolo, the working unit UM, the two units, OpUM1UM2 and CoeffUM1UM2. They only make sense as a set, because the coefficient and the operator relate exactly those two units. Today two handlers each write that set by hand, and they have drifted apart. That drift, and the cases in which neither handler writes anything, are what I want to remove.

The first difference is the description. IDArticoloChanged, which reacts to a typed code, assigns DescrizioneArticolo. ArticoloValueChangeHandler, which reacts to the dropdown, assigns everything else but not that field, and its own comment says so. Nothing in the handler gives a reason for the omission, and the result is a record whose code and description can belong to two different articles.

Take an article A1 described as Vite with units PZ and KG, and an article B2 described as Dado with unit PZ and no second unit. I type A1, then pick B2 from the dropdown. Under the present lines IDArticolo becomes B2, IDUm1 becomes PZ and IDUm2 becomes an empty string, but DescrizioneArticolo is still Vite. Under the new lines the same sequence gives B2 together with Dado, because both routes go through one method.

The second problem is the code that matches nothing. If I now type ZZ, the present lookup falls back to a blank Articolo, the comparison with the typed value fails, and no field is touched. The record keeps B2's article, units and coefficient. The text box is probably bound to IDArticolo, so the record may well hold ZZ as its code next to B2's data. A non-empty code satisfies the NotEmpty rule, so that mismatch could be saved.

Emptying the article behaves the same way. The typed handler does nothing at all for an empty string, and the dropdown handler does nothing when the value is empty or when ItemData is null. The required rule can catch an empty code, but the user still looks at a description and units for an article that is no longer chosen, and the form contradicts itself until something else is picked.

The third weakness is the unit list. ArrayUM always receives two entries, with a missing unit turned into an empty string. For B2 that means PZ and a blank line. Choosing the blank line can only lead to the message that the unit must not be empty, so the page offers a choice it then refuses. If an article repeats the same unit in both fields, the list shows it twice. The edit branch of the initialisation builds its list in the same way from the stored units.

I could simply add the missing description assignment to the dropdown handler. That cures the first symptom but keeps two long copies of the same sequence, plus a third copy of the list building, and the next field would be just as easy to forget. I prefer one method, ApplyArticolo, that owns the whole copy, and another, RebuildArrayUM, that owns the list. The handlers are then left with the only thing that really differs between them, which is how they find the article.

For the unknown or emptied case I hand a blank Articolo to the same method instead of writing a separate reset. The present code already relies on such an object having no usable code, so this adds no new assumption. It also means that any field added to the copy later is reset along with the others. The code goes through a null fallback so that it ends as an empty string, and OpUM1UM2 still falls back to M as it does now.

Blanking IDArticolo when a typed code is unknown does cost the user the mistyped text. The alternative is to keep the text and teach the validator to recognise unknown codes, but MovimentoMagazzinoValidator is created without the article list, and comparing against the nested article would depend on every loaded record carrying it intact. With an empty code the existing NotEmpty rule stops the save and shows its existing message, Il Codice Articolo non deve essere vuoto. I put a short comment beside that rule, since it now has this second role.

The dropdown needs one more distinction. A null ItemData with an empty value means that the selection is cleared, so the article is blanked. A null ItemData with a value still present means that the component knows a code but has no matching item, for example a stored movement whose article has left the list. Wiping the record there would destroy valid stored data without the user asking for it, so in that case I leave the record as it is, which is also what happens today.

Setting the code from inside a change handler may make the bound components raise their change events again. That should be harmless: a second call with an empty value writes the same blank fields, and a second call with the chosen article writes the same article. Both handlers now use the record even when the input is empty, so the form has to exist only once SelectedRK is assigned. That is probably the case already, since its fields are bound to that record, but it is worth checking in the markup.

RebuildArrayUM keeps the same list instance and clears it first, as the present lines do, so whatever binds to ArrayUM sees no new object. It skips units that are null or whitespace and skips one that is already in the list. Order is preserved, first unit then second. For A1 the list is still PZ and KG; for B2 it becomes PZ alone; for a blank article it is empty. UM still starts from the first unit on each choice.

In edit mode only the list building changes. The stored UM is not rewritten there, so opening a movement recorded in its second unit does not switch it to the first. The pages are rendered in tests with parameters such as NEW|AG1|0 and EDIT|AG1|2, and the parameter format is not involved. The handlers keep their names and signatures, because the markup presumably refers to them by name.

A test should pin down the agreement between the two routes: choosing the same article by code and by dropdown gives equal descriptions, units, operator and coefficient. Another should choose A1, type ZZ, and check that the code, description and units are blank, that the unit list is empty and that validation rejects the record. A third should cover a single-unit article, both when it is chosen and when an existing movement is opened, expecting exactly one entry. The last should send the dropdown a value without an item and check that the record is untouched.

@@ -3,8 +3,9 @@
  * api/MovimentiMagazzino endpoints. OnInitializedAsync sets the bearer token first, loads the
  * causale and article lists, then splits ParameterID to decide between edit mode (fetch the record
  * by id) and add mode (a fresh record on the given warehouse). The dropdown handlers copy the
- * chosen causale or article fields into SelectedRK and rebuild ArrayUM with the article's two
- * units. On valid submit, fAddRecord selects POST or PUT, and the result either navigates back to
+ * chosen causale or article fields into SelectedRK, and an article choice, typed or picked, also
+ * refills ArrayUM with the units that article really has. An unknown or emptied article blanks
+ * those fields. On valid submit, fAddRecord selects POST or PUT, and the result either navigates back to
  * the list or opens the error dialog with MsgError.
  */
 using Microsoft.AspNetCore.Components;
@@ -56,8 +57,8 @@
 
         List<Articolo> ArrayArticoli { get; set; } = new List<Articolo>();
         /// <summary>
-        /// Always refilled with exactly two entries, the article's IDUm1 then IDUm2, and each entry
-        /// uses the unit code as its own description.
+        /// Refilled only by RebuildArrayUM with the article's IDUm1 then IDUm2, leaving out a missing
+        /// or repeated unit. Each entry uses the unit code as its own description.
         /// </summary>
         List<CodiceDescrizione> ArrayUM { get; set; } = new List<CodiceDescrizione>();
 
@@ -129,13 +130,9 @@
                     // SelectedRK is filled from the fetched record through
                     // MapHelper.CopyPropertiesTo rather than being assigned the fetched object.
                     MapHelper.CopyPropertiesTo(data, SelectedRK);
-                    ArrayUM.Clear();
-                    // Rebuilt from the record's stored units so the unit dropdown offers the same
-                    // two choices that IDArticoloChanged would produce.
-                    CodiceDescrizione cdm1 = new() { Codice = SelectedRK.IDUm1 ?? "", Descrizione = SelectedRK.IDUm1 ?? "" };
-                    CodiceDescrizione cdm2 = new() { Codice = SelectedRK.IDUm2 ?? "", Descrizione = SelectedRK.IDUm2 ?? "" };
-                    ArrayUM.Add(cdm1);
-                    ArrayUM.Add(cdm2);
+                    // Rebuilt from the record's stored units. The stored UM is left as it is, so a
+                    // movement recorded in its second unit keeps it.
+                    RebuildArrayUM(SelectedRK.IDUm1, SelectedRK.IDUm2);
                 }
                 else
                 {
@@ -172,6 +169,41 @@
         }
 
         /// <summary>
+        /// Copies every article field kept on the movement into SelectedRK and refills ArrayUM. A
+        /// blank Articolo therefore removes all traces of the article chosen before.
+        /// </summary>
+        private void ApplyArticolo(Articolo articolo)
+        {
+            SelectedRK.IDArticolo = articolo.ID ?? String.Empty;
+            SelectedRK.Articolo = articolo;
+            SelectedRK.DescrizioneArticolo = articolo.Descrizione;
+            // The display unit UM starts as the article's first unit.
+            SelectedRK.UM = articolo.IDUm1 ?? String.Empty;
+            SelectedRK.IDUm1 = articolo.IDUm1 ?? String.Empty;
+            SelectedRK.IDUm2 = articolo.IDUm2 ?? String.Empty;
+            // A missing OpUM1UM2 on the article falls back to "M".
+            SelectedRK.OpUM1UM2 = articolo.OpUM1UM2 ?? "M";
+            SelectedRK.CoeffUM1UM2 = articolo.CoeffUM1UM2;
+            RebuildArrayUM(articolo.IDUm1, articolo.IDUm2);
+        }
+
+        /// <summary>
+        /// Refills ArrayUM in place with the given units, first unit first. Blank units are skipped
+        /// because the validator would refuse them, and equal units are offered once.
+        /// </summary>
+        private void RebuildArrayUM(string? idUm1, string? idUm2)
+        {
+            ArrayUM.Clear();
+            foreach (string? um in new[] { idUm1, idUm2 })
+            {
+                if (!string.IsNullOrWhiteSpace(um) && !ArrayUM.Any(u => u.Codice == um))
+                {
+                    ArrayUM.Add(new CodiceDescrizione() { Codice = um, Descrizione = um });
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires on a causale dropdown change. A null ItemData, such as a cleared selection, leaves
         /// the code, description and type unchanged.
         /// </summary>
@@ -186,64 +218,33 @@
         }
 
         /// <summary>
-        /// Looks up the typed ID in the loaded ArrayArticoli. An unknown ID yields a blank Articolo
-        /// whose ID cannot equal the non-empty value, so SelectedRK is left as it was.
+        /// Looks up the typed ID in the loaded ArrayArticoli. An empty or unknown ID applies a blank
+        /// Articolo, so nothing of the previous article stays in SelectedRK.
         /// </summary>
         private async void IDArticoloChanged(ChangedEventArgs arg)
         {
-            if (arg.Value != string.Empty)
-            {
-                Articolo? articolo = ArrayArticoli.Where(a => a.ID == arg.Value).FirstOrDefault() ?? new();
-                if (articolo.ID == arg.Value)
-                {
-                    SelectedRK.IDArticolo = articolo.ID;
-                    SelectedRK.Articolo = articolo;
-                    SelectedRK.DescrizioneArticolo = articolo.Descrizione;
-                    SelectedRK.UM = articolo.IDUm1 ?? String.Empty;
-                    SelectedRK.IDUm1 = articolo.IDUm1 ?? String.Empty;
-                    SelectedRK.IDUm2 = articolo.IDUm2 ?? String.Empty;
-                    // A missing OpUM1UM2 on the article falls back to "M". The display unit UM
-                    // starts as the article's first unit.
-                    SelectedRK.OpUM1UM2 = articolo.OpUM1UM2 ?? "M";
-                    SelectedRK.CoeffUM1UM2 = articolo.CoeffUM1UM2;
-                    ArrayUM.Clear();
-                    CodiceDescrizione cdm1 = new() { Codice = articolo.IDUm1 ?? "", Descrizione = articolo.IDUm1 ?? "" };
-                    CodiceDescrizione cdm2 = new() { Codice = articolo.IDUm2 ?? "", Descrizione = articolo.IDUm2 ?? "" };
-                    ArrayUM.Add(cdm1);
-                    ArrayUM.Add(cdm2);
-                    await InvokeAsync(StateHasChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same copy as IDArticoloChanged but works from the dropdown's selected item, and
-        /// it does not set DescrizioneArticolo.
+            Articolo? articolo = null;
+            if (!string.IsNullOrEmpty(arg.Value))
+            {
+                articolo = ArrayArticoli.Where(a => a.ID == arg.Value).FirstOrDefault();
+            }
+            ApplyArticolo(articolo ?? new Articolo());
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Does the same copy as IDArticoloChanged but works from the dropdown's selected item. A
+        /// cleared selection applies a blank Articolo.
         /// </summary>
         private async void ArticoloValueChangeHandler(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Articolo> args)
         {
-            if (args.Value != string.Empty)
-            {
-                if (args.ItemData != null)
-                {
-                    Articolo? articolo = args.ItemData;
-                    if (articolo.ID == args.ItemData.ID)
-                    {
-                        SelectedRK.IDArticolo = articolo.ID;
-                        SelectedRK.Articolo = articolo;
-                        SelectedRK.UM = articolo.IDUm1 ?? String.Empty;
-                        SelectedRK.IDUm1 = articolo.IDUm1 ?? String.Empty;
-                        SelectedRK.IDUm2 = articolo.IDUm2 ?? String.Empty;
-                        SelectedRK.OpUM1UM2 = articolo.OpUM1UM2 ?? "M";
-                        SelectedRK.CoeffUM1UM2 = articolo.CoeffUM1UM2;
-                        ArrayUM.Clear();
-                        CodiceDescrizione cdm1 = new() { Codice = articolo.IDUm1 ?? "", Descrizione = articolo.IDUm1 ?? "" };
-                        CodiceDescrizione cdm2 = new() { Codice = articolo.IDUm2 ?? "", Descrizione = articolo.IDUm2 ?? "" };
-                        ArrayUM.Add(cdm1);
-                        ArrayUM.Add(cdm2);
-                        await InvokeAsync(StateHasChanged);
-                    }
-                }
+            Articolo? articolo = string.IsNullOrEmpty(args.Value) ? new Articolo() : args.ItemData;
+            // A value without its item, such as a stored article no longer in the list, leaves the
+            // record unchanged.
+            if (articolo != null)
+            {
+                ApplyArticolo(articolo);
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -331,6 +332,8 @@
         {
             public MovimentoMagazzinoValidator()
             {
+                // Also stops a typed code that matches no article, because IDArticoloChanged blanks
+                // IDArticolo in that case.
                 RuleFor(movimento => movimento.IDArticolo).NotEmpty().WithMessage("Il Codice Articolo non deve essere vuoto");
                 RuleFor(movimento => movimento.UM).NotEmpty().WithMessage("La U.M non deve essere vuota");
                 // NotEmpty on the date rejects an unset value, such as the default date.
